Threshold reach without an anchor can score a respondent's item as not-a-number when its utility is extreme, so a strongly preferred item may fail to count. Such items should get the score the formula tends to, so reach and frequency stay right.

Without an anchor, AddRespondent zero-centers and exponentiates the utilities, then stores x / (x + _itemsPerSetMinusOne) for each. That quotient has two spots where double arithmetic gives NaN instead of a score. The first is overflow: Exp is probably a plain element-wise exponential, so a centered utility above roughly 709 becomes positive infinity, and infinity over infinity is NaN. The second needs one item per set, where _itemsPerSetMinusOne is 0: a very negative utility underflows to 0 and the quotient is 0 over 0. The limit check in GetReach is probably an ordinary comparison, which NaN always fails, so the item silently counts as not reaching.

Take utilities 1500, 0 and -1500 with four items per set. They are already centered and exponentiate to infinity, 1 and 0. The present line stores NaN, 0.25 and 0, so the most preferred item looks worse than the neutral one. With the special cases handled, the stored scores are 1, 0.25 and 0. With one item per set, utilities 800 and -800 give NaN twice today and should give 1 twice, because x / x is 1 for every positive x.

I considered rewriting the formula as 1 / (1 + k · exp(-u)), which avoids the overflow for large utilities. It moves the trouble to the other end when k is 0, and it can change the last bits of ordinary scores, which matters when a score sits exactly on the limit. Keeping the quotient and returning 1 only in the two degenerate cases leaves every other score bit for bit as it is. I also don't want to treat every NaN as 1: a NaN utility is bad input, not a strong preference, so it should keep producing NaN. That is why the zero case tests both operands rather than _itemsPerSetMinusOne alone.

The mapping moves into a small private method, since two conditions and their explanation don't fit well in a lambda. The anchored branch is not part of this. Tests should pin the 1500, 0, -1500 case with a limit of 0.5, expecting reach 1 and frequency 1 for a portfolio holding only the first item, the one-item-per-set case at both extremes, and an ordinary neutral item still scoring 0.25.

@@ -46,7 +46,7 @@
             // (x + itemsPerSet - 1). With itemsPerSet 4, an item at 0 after centering scores 1 /
             // (1 + 3) = 0.25.
             var exponentiatedUtilities = utilities.ZeroCenter().Exp();
-            _respondents[respondentId] = exponentiatedUtilities.Select(x => x / (x + _itemsPerSetMinusOne)).ToArray();
+            _respondents[respondentId] = exponentiatedUtilities.Select(x => ToScore(x)).ToArray();
         }
 
         public (double Reach, double? Frequency) GetReach(string id, IList<int> portfolio)
@@ -69,5 +69,20 @@
 
             return (reach, freq);
         }
+
+        private double ToScore(double exponentiatedUtility)
+        {
+            // An extreme utility overflows to infinity or, with one item per set, underflows to
+            // 0 / 0. Both quotients would be NaN, which never meets the limit, although the score
+            // tends to 1.
+            bool overflowed = double.IsPositiveInfinity(exponentiatedUtility);
+            bool zeroOverZero = exponentiatedUtility == 0.0 && _itemsPerSetMinusOne == 0.0;
+            if (overflowed || zeroOverZero)
+            {
+                return 1.0;
+            }
+
+            return exponentiatedUtility / (exponentiatedUtility + _itemsPerSetMinusOne);
+        }
     }
 }
